A badge on a source tab says what it means only through its icon and colour. Someone who does not know the icons, or cannot tell the tints apart, has no way to find out whether a tab is being forced, reloading components, loaded from a file or having connection trouble.

Every badge should offer a short readable text for its kind that a tooltip can bind to. It should be possible to add a specific detail, such as a file name, and to change or clear it while the badge is displayed, with the tooltip following. Icons, tints and existing badge creation stay as they are.

A badge today is built from three things: an icon path, a tint brush key and a `BadgeType`. `CreateBadge` picks the first two from the third, so `BadgeType.Forcing` gives `UI_ForceOn` with `OkGreen`, and `BadgeType.ImportedFile` gives `UI_File` with `FileBadgeColorBrush`. Nothing in the constructor or the factory carries any wording. A view that wants to explain the badge has only an enum value and two resource keys to work with, and none of those is something to put in front of a user.

The mapping from kind to appearance already lives in the factory, so the mapping from kind to wording belongs there too. The alternative is a converter in the view that switches over `BadgeType`, but that would make a second list of kinds to keep in step with this one. With the text as a constructor argument, a fifth kind cannot be added to the factory without somebody deciding what it is called. The constructor is private, so widening it affects only the four `return` statements.

The connection badge needs some care. The tab view model creates it and then assigns its own `TintBrushKey`, so the same kind can appear in a colour other than `AlarmRed`. A text such as "Connection lost" would then be wrong in some of those states. I use the neutral "Connection status" for it and leave the specifics to the detail. The other three describe a condition that holds as long as the badge exists: "Forcing active", "Reloading components" and "Imported from file".

I keep the fixed part and the variable part separate. `KindText` is get-only, like `Type`, because it follows from the kind and has no reason to change. `DetailText` is settable and starts empty. `ToolTipText` is the combination, and it is what a view binds to. A single settable description would be smaller, but every caller that wanted to add a file name would have to repeat the wording for the kind, and clearing the detail would mean knowing the default text in order to restore it.

The combined text has to notify bindings when the detail changes, otherwise an open tab keeps a stale tooltip. `RaisePropertyChanged()` is called without an argument in this class, so it probably takes the name of the calling property. Computing `ToolTipText` in a getter would therefore require the `DetailText` setter to announce a different property by name. I give `ToolTipText` a backing field and a private setter instead, and the `DetailText` setter assigns it. Each property then raises its own notification in the usual way, and nobody outside can set a tooltip that disagrees with its parts.

Take a forcing badge. Under the present lines, `CreateBadge(BadgeType.Forcing)` yields `UI_ForceOn`, `OkGreen` and the kind, and there is no text to read at all. Under the new lines it yields the same icon, brush and kind, plus `KindText` and `ToolTipText` both equal to "Forcing active" and an empty `DetailText`. Assigning "Pump 1" to `DetailText` turns `ToolTipText` into "Forcing active: Pump 1", while `KindText` remains "Forcing active".

Blank input needs a defined meaning, because a detail will often come from a name that may be missing. For an imported-file badge, setting `DetailText` to null or to three spaces is treated as no detail, so the tooltip reads "Imported from file" without a dangling colon. Surrounding whitespace is trimmed as well, so " plant.zip " gives "Imported from file: plant.zip". The comparison is made after trimming, which means that setting "plant.zip" again with a trailing space changes nothing and raises nothing. The getter consequently returns the trimmed value rather than the exact string assigned, and the property comment says so.

The order inside the setter matters slightly. `DetailText` is stored and announced first, and `ToolTipText` follows. A handler reacting to the first notification that reads the tooltip at that moment still sees the previous one, but the second notification follows immediately, so a bound tooltip ends up right. The constructor writes the tooltip's backing field directly, since nothing can be bound to the badge at that point.

Existing use is unaffected. `CreateBadge` keeps its signature and still throws `ArgumentOutOfRangeException` for a value outside the enum, and the icon and brush keys are passed exactly as before. The comment at the top of the class speaks of a fixed icon and brush and of both values being changeable, which no longer covers everything, so it has to be reworded, and the factory's example should mention the text. The view still needs a tooltip binding to `ToolTipText`. The wording is plain English in the code, and whether such strings belong in a resource file here still has to be checked.

Tests should pin the text for each of the four kinds, along with the unchanged icon and brush. They should also check that a detail is appended after a colon, that null and blank details bring back the kind text alone, and that a real change raises exactly one notification each for `DetailText` and `ToolTipText`. One more should assign the same detail twice and expect the second assignment to be silent.

@@ -1,8 +1,9 @@
 /*
  * Describes a small badge shown on a source tab, pairing an SVG icon path with a tint brush key
  * for one of four badge kinds. Instances come only from the CreateBadge factory, which maps each
- * kind to a fixed icon and brush. Both values can still be changed afterwards and notify bindings
- * when they do, while the kind itself never changes.
+ * kind to a fixed icon, brush and text. Icon, brush and detail text can still be changed
+ * afterwards and notify bindings when they do, while the kind and its text never change. The
+ * tooltip text is always derived from the kind text and the detail text.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,17 +16,22 @@
     {
         private string _backingFieldSvgIconPath;
         private string _backingFieldTintBrushKey;
+        private string _backingFieldDetailText = string.Empty;
+        private string _backingFieldToolTipText;
 
-        private SourceTabBadgeViewModel(string svgIconPath, string tintBrushKey, BadgeType type) : base(null)
+        private SourceTabBadgeViewModel(string svgIconPath, string tintBrushKey, string kindText, BadgeType type) : base(null)
         {
             _backingFieldSvgIconPath = svgIconPath;
             _backingFieldTintBrushKey = tintBrushKey;
+            _backingFieldToolTipText = kindText;
 
             Type = type;
+            KindText = kindText;
         }
 
         /// <summary>
-        /// Example: BadgeType.Forcing yields icon UI_ForceOn tinted with OkGreen. Any value outside
+        /// Example: BadgeType.Forcing yields icon UI_ForceOn tinted with OkGreen and the text
+        /// "Forcing active". Any value outside
         /// the four enum members, such as a cast integer, throws ArgumentOutOfRangeException.
         /// </summary>
         public static SourceTabBadgeViewModel CreateBadge(BadgeType badgeType)
@@ -33,19 +39,25 @@
             switch (badgeType)
             {
                 case BadgeType.ConnectionStatus:
-                    return new SourceTabBadgeViewModel("INFO_Error", "AlarmRed", badgeType);
+                    return new SourceTabBadgeViewModel("INFO_Error", "AlarmRed", "Connection status", badgeType);
                 case BadgeType.Forcing:
-                    return new SourceTabBadgeViewModel("UI_ForceOn", "OkGreen", badgeType);
+                    return new SourceTabBadgeViewModel("UI_ForceOn", "OkGreen", "Forcing active", badgeType);
                 case BadgeType.ReloadingComponents:
-                    return new SourceTabBadgeViewModel("UI_Update", "ReloadComponentsBadgeColorBrush", badgeType);
+                    return new SourceTabBadgeViewModel("UI_Update", "ReloadComponentsBadgeColorBrush", "Reloading components", badgeType);
                 case BadgeType.ImportedFile:
-                    return new SourceTabBadgeViewModel("UI_File", "FileBadgeColorBrush", badgeType);
+                    return new SourceTabBadgeViewModel("UI_File", "FileBadgeColorBrush", "Imported from file", badgeType);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(badgeType), "Badge for the given type not implemented!");
             }
         }
 
         public BadgeType Type { get; }
+
+        /// <summary>
+        /// Readable text for the badge kind. It stays neutral for the connection status, because
+        /// that badge can be given another tint after it has been created.
+        /// </summary>
+        public string KindText { get; }
 
         public string SvgIconPath
         {
@@ -66,6 +78,37 @@
             {
                 if (Equals(_backingFieldTintBrushKey, value)) return;
                 _backingFieldTintBrushKey = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Optional addition to the kind text, such as a file name. Surrounding whitespace is
+        /// dropped, and null or blank text counts as no detail.
+        /// </summary>
+        public string DetailText
+        {
+            get => _backingFieldDetailText;
+            set
+            {
+                string detailText = value?.Trim() ?? string.Empty;
+                if (Equals(_backingFieldDetailText, detailText)) return;
+                _backingFieldDetailText = detailText;
+                RaisePropertyChanged();
+                ToolTipText = detailText.Length == 0 ? KindText : KindText + ": " + detailText;
+            }
+        }
+
+        /// <summary>
+        /// Example: "Forcing active" without a detail, "Forcing active: Pump 1" with the detail "Pump 1".
+        /// </summary>
+        public string ToolTipText
+        {
+            get => _backingFieldToolTipText;
+            private set
+            {
+                if (Equals(_backingFieldToolTipText, value)) return;
+                _backingFieldToolTipText = value;
                 RaisePropertyChanged();
             }
         }
